When a font is cut short inside its 'DSIG' table, reading the table still produces as many records as the count field claims, including ones the stream has no bytes for, and the record step never marks the table as invalid. Callers cannot tell real records from empty claims. Reading should return only the records that are wholly present, with the record count matching them, and report a table with missing records as not valid. The count the font itself states, and whether every stated record was there, should stay available. Complete tables must read exactly as today.

The reader takes the table's count field at face value. It stores the 16-bit value in xNumRecs, allocates xRecords with that many slots, and loops until every slot has been filled by ToolboxSite.ResolveCommand. Nothing between the count and the loop asks whether the stream is long enough to hold that many records, so the array describes what the font claims and not what it contains.

The header values are handled with more care. Each of those reads receives table.isValid by reference, so it can report trouble to the table. The record call has no such channel: it takes the stream, a zero and the table's starting position, and its result goes straight into the array. Whatever a record read discovers about running out of data, the loop does not carry it over to the table's own flag. That is the cause of the gap, and it is why a table can lose half its records with nothing in this step saying so.

The information needed to do better is already at hand. Read remembers where the table starts, and the stream knows its length. The header is one 32-bit and two 16-bit values, which makes 8 bytes. In the OpenType layout each entry of this table's record array is three 32-bit values, which makes 12 bytes. From those four numbers I can work out how many whole entries fit before the stream ends, without touching the stream at all.

So the plan is to read the count field into a separate field, xStatedNumRecs, and to derive xNumRecs from it as the smaller of the stated count and the number of whole entries that fit. The existing allocation and loop then run on xNumRecs just as they do now. If the result is smaller than the stated count, the table is marked as not valid.

I considered leaving NumRecs as the stated number and only shortening Records. That would break a property that every table coming out of Read has today, namely that the array length equals NumRecs. Code that walks Records with NumRecs as its bound is a natural thing to write against this class, and it would run off the end of a shortened array. Keeping the full-length array with null entries for the missing records is no better, since it only moves the failure to the first use of an entry. Letting NumRecs follow the array is the gentler choice, and the font's own number remains readable through StatedNumRecs.

I also considered checking inside the loop, by comparing the stream position with the length before each record. That depends on where ResolveCommand leaves the stream when it returns, and a record in this format points at a block elsewhere in the table, so the read may well move around. A single calculation before the loop, based on the table start, does not depend on that. It also keeps the loop itself untouched, so the records are read in the same order and with the same arguments.

Take a table at position 0 in a stream of 40 bytes whose count field says 5. Today the array gets five slots and ResolveCommand is called five times, although only 32 bytes follow the header. With the new calculation, 32 divided by 12 gives 2 whole entries, so NumRecs is 2, Records holds two items, StatedNumRecs is 5, HasAllRecords is false and IsValid is false. The 8 bytes left over belong to a third entry that is only partly there, and it is not read.

For a healthy font, take a table at position 100 in a stream of 400 bytes with a count of 1. There are 292 bytes after the header, room for 24 entries, so the stated count is the smaller number. NumRecs is 1, one record is read with the same arguments as before, and the flag is left as the header reads set it. Both versions of the logic give the same result here, which is what I want for every complete table.

The boundary deserves care. With the table at position 0 and a count of 2, a stream of 32 bytes holds exactly 8 plus 24 bytes, and both records must be accepted. At 31 bytes, 23 are available, the division gives 1, and the table is incomplete. If the stream ends inside the header, the available amount is negative and the count becomes 0; I test for less than one entry first, so a negative number never reaches the division or the cast. The cast to ushort is safe too, because it happens only when the value is below a ushort.

I only ever clear the flag in this step and never set it to true. The header reads may already have turned it off, and a record array that happens to fit is no reason to overrule them. For the same reason I do not make the number of records depend on the flag: I would be relying on what its starting value is, and the length arithmetic answers the question on its own. A header that is itself cut short stays the business of the header reads, and the comment on HasAllRecords says so, because a count that could not be read may come out as zero and then nothing appears to be missing.

HasAllRecords compares with greater-or-equal and not with equality. NumRecs has a setter, and a table put together in code has no stated count, so its xStatedNumRecs is 0. Equality would call such a table incomplete as soon as NumRecs were set to 1, which would be plainly wrong.

There are limits I accept. The bound is the end of the stream and not the end of the table, because Read is not told the table's length; a font whose count runs over into the next table is not caught. The data block each record points to is not checked either, since that probably belongs to the record's own reading. The 12-byte entry size also has to be checked against what ResolveCommand consumes for the record itself. Finally, the length is now asked for on every read, so a stream that offers a position but no length would fail here; a font reader that jumps by offset probably never meets one.

One comment becomes false and one incomplete, and both have to move with the code: the opening description, which says as many records are read as the count field gives, and the remark above the allocation about a zero count and the ushort maximum. The summaries of NumRecs, Records and Read should also state the new meaning, since the relation between the two counts is exactly what a caller needs to know. Any caller that compares NumRecs with the raw bytes of a damaged font would need StatedNumRecs instead, and that is still to be checked.

Tests should pin the complete case first: same NumRecs, same array length, HasAllRecords true and a flag that this step does not alter. Then come the exact fit at 32 bytes, the one-byte-short case at 31, the 40-byte stream claiming five records, and a count of zero, which gives an empty array and keeps the flag. One case with the table at a non-zero position is worth having too, because a calculation that forgot the starting position would pass all the others.

@@ -1,8 +1,10 @@
 /*
  * Holds the header and record array of a font table whose tag constant is marked 'DSIG', filled by
  * the static Read factory. Read remembers the stream position where the table starts and reads one
- * 32-bit and two 16-bit header values. It then reads as many records as the count field gives,
- * passing that start position to each record read.
+ * 32-bit and two 16-bit header values. It then works out how many of the records stated by the
+ * count field lie wholly inside the stream and reads those, passing the start position to each
+ * record read. A table with missing records is marked as not valid, and the count the font states
+ * is kept next to the count of records that were read.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
     ushort xNumRecs;
     ushort xExtraDataSize;
     ToolboxSite[] xRecords;
+
+    // The count field as the font gives it; xNumRecs holds the records that are present.
+    ushort xStatedNumRecs;
+
+    // Sizes in bytes: the header is one 32-bit and two 16-bit values, and each entry of the record
+    // array after it is three 32-bit values.
+    const int TableHeaderLength = 8;
+    const int RecordEntryLength = 12;
 
     #endregion
 
@@ -58,7 +68,17 @@
     }
 
 	/// <summary>
-    /// NumRecs
+    /// StatedNumRecs, the number of records the font's count field gives. It is larger than
+    /// NumRecs when the stream ends before the record array does, and 0 for a table that was
+    /// not read from a stream.
+    /// </summary>
+    internal ushort StatedNumRecs
+    {
+        get {return this.xStatedNumRecs;}
+    }
+
+    /// <summary>
+    /// NumRecs, after Read the number of records present, which is the length of Records
     /// </summary>
     internal ushort NumRecs
     {
@@ -76,7 +96,17 @@
     }
 
     /// <summary>
-    /// Records
+    /// HasAllRecords, false when the font states more records than its stream holds. A header that
+    /// is itself cut short may leave a stated count of 0, so IsValid has to be checked as well.
+    /// </summary>
+    internal bool HasAllRecords
+    {
+        // Not an equality test: NumRecs can be set on a table that has no stated count.
+        get {return this.xNumRecs >= this.xStatedNumRecs;}
+    }
+
+    /// <summary>
+    /// Records, after Read only those that lie wholly inside the stream
     /// </summary>
     internal ToolboxSite[] Records
     {
@@ -90,6 +120,8 @@
 
     /// <summary>
     /// BitmapSet.Read
+    /// Reads the header and every record that is wholly present. When the stream ends before the
+    /// stated number of records does, the table holds the leading records and is not valid.
     /// </summary>
     /// <param name="stream">stream</param>
     /// <param name="offset">offset</param>
@@ -112,11 +144,21 @@
         // The validity flag is passed by reference so each helper call can update it. The calls
         // run in header field order.
         table.xVersion = OtfTable.HideTemplate(stream, ref table.isValid);
-        table.xNumRecs = OtfTable.CopyOutline(stream, ref table.isValid);
+        table.xStatedNumRecs = OtfTable.CopyOutline(stream, ref table.isValid);
         table.xExtraDataSize = OtfTable.CopyOutline(stream, ref table.isValid);
 
-        // A count of zero gives an empty array. The count is a ushort, so at most 65535 records
-        // are read.
+        // Worked out once from the table's start, because a record read may move the stream.
+        table.xNumRecs = CountPresentRecords(stream.Length, tablePosition, table.xStatedNumRecs);
+
+        // The flag is only ever cleared here. A complete record array leaves it as the header
+        // reads set it.
+        if (!table.HasAllRecords)
+        {
+            table.IsValid = false;
+        }
+
+        // A stated count of zero, or a stream that ends before the first record does, gives an
+        // empty array.
         table.xRecords = new ToolboxSite[table.xNumRecs];
 
         for (int i = 0; i < table.xNumRecs; i++)
@@ -127,5 +169,27 @@
         return table;
     }
 
+    /// <summary>
+    /// Counts how many of the stated records end no later than the stream does
+    /// </summary>
+    /// <param name="streamLength">length of the stream in bytes</param>
+    /// <param name="tablePosition">stream position where the table starts</param>
+    /// <param name="statedCount">number of records the count field gives</param>
+    /// <returns>the stated count, or the smaller number of whole records that fit</returns>
+    private static ushort CountPresentRecords(long streamLength, long tablePosition, ushort statedCount)
+    {
+        long available = streamLength - (tablePosition + TableHeaderLength);
+
+        // Also covers a stream that ends inside the header, where the value is negative.
+        if (available < RecordEntryLength)
+        {
+            return 0;
+        }
+
+        long wholeRecords = available / RecordEntryLength;
+
+        return wholeRecords < statedCount ? (ushort)wholeRecords : statedCount;
+    }
+
     #endregion
 }
